The credits test's final check, that the credits return to the main menu on their own, can pass even if the second visit to the credits never starts, because the test is already in the menu when it begins waiting for the menu. Make it fail in that case, so that the automatic return is really covered.

The credits test opens the credits twice. The first time it asserts that ActiveScene equals Scenes.Credits right after the click. The second time it clicks and goes straight into Engine.RunUntil, waiting for ActiveScene to be Scenes.Menu. That click is made from the menu, so the scene it starts from is also the scene it waits for. If the second click takes no effect, the condition already holds and the wait is satisfied without any credits having run.

Take a regression where the credits open once but not again after coming back. Under the present lines ActiveScene stays Scenes.Menu after the second click, RunUntil finds what it wants, and the test passes. With the scene checked first, the comparison is Scenes.Credits against Scenes.Menu and the test fails at the point where things go wrong. In the healthy case ActiveScene is Scenes.Credits after the click, the check passes, and the wait of up to 52 simulated seconds can only end through a real change of scene.

I considered simply repeating the assertion after the second click. That works, but the two visits already differ, and the reason the check matters is not obvious at the call. A small OpenCredits helper that clicks and then asserts the scene keeps both visits the same and gives the explanation one home. Putting a scene check into Click itself would not fit, since it serves every button and not every click changes the scene. Measuring how long the wait takes would also expose the gap, but it would tie the test to the scrolling speed more tightly than the present limit does.

The first visit keeps exactly the click and assertion it has today, so the scroll comparison after it starts from the same moment. The limit of 3000f / 60f + 2f stays, because the new check takes no simulated time. No game code has to change. I expect the second visit to open as quickly as the first, as it is the same button, but that should be confirmed by running the test. Temporarily making the second click do nothing is a good way to see the new check fail.

@@ -34,6 +34,16 @@
     }
 
     static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Opens the credits from the main menu and checks that they are the active scene. The credits
+    /// also end in the menu, so waiting for the menu proves nothing unless they were open before.
+    /// </summary>
+    static void OpenCredits()
+    {
+        Click("Credits");
+        Assert.Equal(Scenes.Credits, ActiveScene);
+    }
 
     /// <summary>
     /// Single throws on no match and on more than one match, so a missing button or two buttons
@@ -218,8 +228,7 @@
     public void CreditsScrollAndGoBackToTheMainMenuAtTheirEndOrOnBack()
     {
         StartGame();
-        Click("Credits");
-        Assert.Equal(Scenes.Credits, ActiveScene);
+        OpenCredits();
         Vector3 start = CreditsScroller.instance.credits.localPosition;
         Engine.Run(1f);
         Assert.True(CreditsScroller.instance.credits.localPosition.y > start.y);
@@ -230,7 +239,9 @@
         // with the credits scene.
         Assert.False(CreditsScroller.instance, "the credits are gone");
 
-        Click("Credits");
+        // The second visit starts from the menu, the very scene the wait below looks for, so it
+        // has to be certain that the credits are open before the wait begins.
+        OpenCredits();
         // Without Back the credits must return to the menu on their own; the limit is 3000/60 + 2,
         // which is 52 simulated seconds.
         Engine.RunUntil(() => ActiveScene == Scenes.Menu, 3000f / 60f + 2f);
